Each save of the activities situation overwrites the only copy, so the earlier situation is lost and a write that breaks off can leave a damaged file. Keep the previous situation beside the new one as a .bak file, and leave the existing file intact when writing fails.

Today Execute hands the finished document straight to xmlDocument.Save(pathFile). That opens the existing file for overwriting, so the earlier content is gone as soon as writing begins. The catch block logs the exception, but by then there may be only half a document at that path, and nothing to go back to. Even a save that succeeds discards the last situation for good.

The simplest remedy is to copy the old file aside and then save over it as now. I decide against that because a broken write would still damage the main file, and the next save would copy that damaged file over the good backup. Instead I write the document to a .tmp file in the same folder and swap it in only once it is complete. File.Replace does the swap and keeps the old content as the backup in one call. It needs an existing target, so the first save uses File.Move instead.

Suppose pathFile ends in situation.xml and the file holds two Activity entries, while the new document holds one. At present the file ends up with one entry and the other two are lost. Afterwards situation.xml holds the one entry and situation.xml.bak the earlier two. If the disk fills up while writing, situation.xml now risks being cut short; with the new order only situation.xml.tmp is affected, and the next save overwrites that leftover. Only one earlier generation is kept, since each successful swap replaces the older .bak.

All the file operations stay inside the existing try, so a failed swap is logged with the same message and not thrown. The document itself is untouched, so whatever reads the file probably needs no change. Tests should pin down three cases: a first save creates no .bak, a second save leaves the first content in .bak, and a failed temporary write leaves the main file as it was.

@@ -28,6 +28,10 @@
         private const string _activityElementNode = "Activity";
         private const string _activityTypeNode = "ActivityType";
         private const string _currentToolsetNode = "CurrentToolsetType";
+
+        // Both are appended to the full file name, so the files stay in the same folder.
+        private const string _temporaryFileSuffix = ".tmp";
+        private const string _previousFileSuffix = ".bak";
 
         public void Execute()
         {
@@ -74,7 +78,20 @@
 
             try
             {
-                xmlDocument.Save(pathFile);
+                // The document is written completely beside the current file before it takes its
+                // place, so a write that breaks off does not damage the current file.
+                var temporaryPathFile = pathFile + _temporaryFileSuffix;
+                xmlDocument.Save(temporaryPathFile);
+
+                if (File.Exists(pathFile))
+                {
+                    // The replaced file is kept as the previous situation.
+                    File.Replace(temporaryPathFile, pathFile, pathFile + _previousFileSuffix);
+                }
+                else
+                {
+                    File.Move(temporaryPathFile, pathFile);
+                }
             }
             catch (Exception ex)
             {
